The iOS settings inspector warns when the ADID usage popup is enabled but the permissions list has no entry for the tracking usage description key. The warning is only re-evaluated when the popup toggle changes, though. Adding the missing entry through the permissions list leaves a stale warning on screen, and removing that entry never brings the warning back. The warning also gives no quick way to fix the problem. The warning should track the permissions list as it is edited. It should also offer a one-click way to append the missing key, so that the inspector stays accurate and the fix takes no effort.

Today the drawer builds a `HelpBox` with the text "Missing" followed by `IOS.IOSSupport.keyNSUserTrackingUsageDescription`. It registers a value-change callback on the `showAdidUsagePopup` property field. That callback walks `propertyPermissions` by index, casts each element's `boxedValue` to `IOSSettings.RuntimePermission`, and compares `permissionString` ordinally with the key. It then sets the box's display to `Flex` only when the toggle is on and no match exists. The comment inside the callback says plainly that editing the permissions list alone does not refresh the warning. That is the gap. The callback is the only place where the check runs, and it is tied to the toggle's field alone.

Take an example. The toggle is on and the list holds one entry, "NSCameraUsageDescription", so the box shows. The user now adds a second entry whose `permissionString` equals the tracking key. Under the present code the box stays visible until the toggle is flipped off and on again. Under the new code the check runs again as soon as the array changes, finds the match and sets the display to `None`. The reverse holds too. If that entry is deleted, the box reappears right away instead of silently staying hidden.

To do this I pull the scan and the display decision out of the callback into a local function, `UpdateAdidHelpBox(bool showAdidUsagePopup)`. It keeps the exact ordinal comparison and the nested ternary, so the rule for when the box shows does not change. The toggle callback calls it with `evt.changedProperty.boolValue`, as before. Other triggers read `propertyShowAdidUsagePopup.boolValue`, because they carry no event for the toggle.

To watch the list I use `TrackPropertyValue` on the container with `propertyPermissions`. It comes from `UnityEditor.UIElements`, which the file already imports. I considered `RegisterValueChangeCallback` on the permissions `PropertyField`, since that mirrors what the toggle does. For an array field, though, that event is not reliable for element edits, resizes and reordering. `TrackPropertyValue` works on the serialized property's content, so changes to any child count. It also fires for edits made from other inspectors or by undo, which a field-level event would miss.

The second half is the fix-it action. The box gets a button that inserts a new element at the end of `propertyPermissions`. It sets that element's `permissionString` child to the tracking key, applies the modified properties on the owning serialized object, and refreshes the box. Going through `InsertArrayElementAtIndex` and `FindPropertyRelative("permissionString")` keeps undo and prefab overrides working, which writing a `boxedValue` would not do as cleanly. It also avoids assuming a particular constructor on `RuntimePermission`. Since the drawer already reads `permissionString` off the boxed value, it is probably a serialized field under that name. If it were ever renamed, the button would fail with a null property, so that is worth noting.

Edge cases. When the list is empty, inserting at index 0 creates a default element, and setting the string works. When the list is not empty, Unity copies the previous last element into the new slot. Any description text beside `permissionString` therefore starts as a copy and needs editing. A comment above the button says so. Pressing the button when the key already exists cannot happen through the UI, because the box and its button are hidden in that state. The explicit refresh after `ApplyModifiedProperties` keeps the box correct immediately, even if the tracker's own callback arrives a frame later.

Two comments become false and must be fixed. The file header says the toggle's callback is what scans the array. It should now say the check runs on toggle changes and on permission changes, and that the box can append the missing entry. The inline remark that list edits do not refresh the warning goes away entirely.

A test should pin down the visibility matrix. Toggle off gives the box hidden whatever is in the list. Toggle on with no matching entry gives it shown. Toggle on with an entry whose case differs from the key still gives it shown, because the match is ordinal. Adding or removing the exact key while the toggle stays on flips the box without touching the toggle. Pressing the button grows `arraySize` by one, leaves the last element's `permissionString` equal to the key, and hides the box.

@@ -1,8 +1,9 @@
 /*
  * Draws IOSSettings in a collapsible Foldout and warns when the ADID usage popup is on but the
  * permissions list has no entry for IOSSupport.keyNSUserTrackingUsageDescription. The warning box
- * sits between the popup toggle and the permissions list. The toggle's value-change callback scans
- * the serialized permissions array and then shows or hides the box.
+ * sits between the popup toggle and the permissions list. The check scans the serialized permissions
+ * array and runs both when the toggle changes and whenever the permissions array changes. The box
+ * also offers a button that appends the missing entry to the permissions list.
  */
 using System.Linq;
 using static MidaVex.Core.Unity.Configuration;
@@ -31,9 +32,8 @@
             var adidHelpBox = new HelpBox($"Missing {IOS.IOSSupport.keyNSUserTrackingUsageDescription}", HelpBoxMessageType.Warning);
             // Makes the warning text selectable, so the missing key name can be copied.
             adidHelpBox.Q<Label>().selection.isSelectable = true;
-            
-            var propertyFieldShowAdidUsagePopop = new PropertyField(propertyShowAdidUsagePopup);
-            propertyFieldShowAdidUsagePopop.RegisterValueChangeCallback((evt) =>
+
+            void UpdateAdidHelpBox(bool showAdidUsagePopup)
             {
                 // Each array element is read through boxedValue and cast to
                 // IOSSettings.RuntimePermission. The comparison is ordinal, so a key that differs
@@ -46,11 +46,23 @@
                         return string.Equals(permission.permissionString, IOS.IOSSupport.keyNSUserTrackingUsageDescription, System.StringComparison.Ordinal);
                     });
 
-                // The warning is shown only when the popup is enabled and no matching entry
-                // exists. This check runs only when the toggle changes, so editing the permissions
-                // list by itself does not refresh the warning.
-                adidHelpBox.style.display = evt.changedProperty.boolValue ? (!hasTrackingUsageDescription ? DisplayStyle.Flex : DisplayStyle.None) : DisplayStyle.None;
-            });
+                // The warning is shown only when the popup is enabled and no matching entry exists.
+                adidHelpBox.style.display = showAdidUsagePopup ? (!hasTrackingUsageDescription ? DisplayStyle.Flex : DisplayStyle.None) : DisplayStyle.None;
+            }
+
+            // Appends a permissions entry for the missing key. Unity fills the new element's other
+            // fields with a copy of the previous last entry, so its description still needs editing.
+            adidHelpBox.Add(new Button(() =>
+            {
+                var index = propertyPermissions.arraySize;
+                propertyPermissions.InsertArrayElementAtIndex(index);
+                propertyPermissions.GetArrayElementAtIndex(index).FindPropertyRelative("permissionString").stringValue = IOS.IOSSupport.keyNSUserTrackingUsageDescription;
+                propertyPermissions.serializedObject.ApplyModifiedProperties();
+                UpdateAdidHelpBox(propertyShowAdidUsagePopup.boolValue);
+            }) { text = "Add Entry" });
+            
+            var propertyFieldShowAdidUsagePopop = new PropertyField(propertyShowAdidUsagePopup);
+            propertyFieldShowAdidUsagePopop.RegisterValueChangeCallback((evt) => UpdateAdidHelpBox(evt.changedProperty.boolValue));
             
             var propertyFieldPermissions = new PropertyField(propertyPermissions) { label = "Usage Descriptions" };
             
@@ -58,6 +70,9 @@
             container.Add(propertyFieldShowAdidUsagePopop);
             container.Add(adidHelpBox);
             container.Add(propertyFieldPermissions);
+
+            // Re-checks the warning whenever the permissions array or any of its entries changes.
+            container.TrackPropertyValue(propertyPermissions, (_) => UpdateAdidHelpBox(propertyShowAdidUsagePopup.boolValue));
 
             return container;
         }
